The language screen pairs each button with an entry in `languages` when it wires up clicks, but it picks which button to highlight by each button's own `thisIdiom`. If the two disagree, pressing a button saves one language and lights up a different button, or none at all.

The screen also breaks when `languages` is shorter than the button list. Enabling it throws partway through, leaving the rest of the buttons visible but dead.

A button hidden once also never comes back, even after its entry becomes a valid language.

Visibility, click action and highlight should all follow the same index pairing.

The screen keeps two serialized arrays, `languageButtons` and `languages`, and the header comment says they are paired by index. `OnEnable` honours that pairing for clicks: each button gets a listener that calls `ChangeLanguage(languages[k])`. `ResetButtonGraphics` does not. It ignores `languages` entirely and compares `GetComponent<LanguageButton>().thisIdiom` against the selected id. So there are two independent sources of truth for which language a button stands for.

Take button 0 with `thisIdiom` 3 and `languages[0]` 1. Pressing it saves language 1. The highlight then goes to whichever button has `thisIdiom` 1, or to no button at all. A hidden button whose `thisIdiom` matches can also end up as the only selected button, so nothing visible is highlighted.

The second weakness is the length requirement, which the code only states in a comment. With three buttons and `languages` of length two, the loop reaches `i = 2`. It calls `RemoveAllListeners` on that button and then throws `IndexOutOfRangeException` on `languages[k]`. The exception leaves `OnEnable` early, and that third button stays active with no listeners, a dead button.

The third weakness is that the loop only ever calls `SetActive(false)`. If an entry is -1 on one enable and a valid id on a later one, for example because something assigns `languages` before the screen is reopened, the button stays hidden for good.

All three come from the same cause: the pairing is not applied in every place that needs it. I want a single small private helper that returns the language paired with a button index, or -1 when the index is past the end of `languages`. Both `OnEnable` and `ResetButtonGraphics` then go through it.

Returning -1 for a missing entry folds the short-array case into the existing "-1 or below hides the button" rule, so there is no second code path. I considered the other direction, driving everything from `thisIdiom` and dropping `languages`. That would change what the serialized data means and break the documented pairing, so the array stays authoritative.

In `OnEnable` I read the paired language into a local once per iteration, and the lambda captures that local. The per-iteration copy still gives each listener its own value, which is the reason the old `var k = i` existed. I reword that comment to describe the new local.

A button with a valid language now gets `SetActive(true)` before its listener is added, so a button hidden earlier returns. Buttons without one are still hidden exactly as before. `ChangeLanguage` is untouched and only ever receives a valid id, because only valid ids get listeners.

`ResetButtonGraphics` becomes a single assignment per button: `Selected` is true only when the paired language is above -1 and equals `langID`. The `> -1` check makes sure a hidden button is never marked selected, even if a saved language were somehow -1.

Under the new lines, the three-button, two-entry example hides the third button instead of throwing. The mismatched example highlights button 0 after it is pressed, because its paired language is 1.

The visible behaviour change for anyone setting up scenes is that `thisIdiom` no longer decides the highlight. When it already matches `languages[i]`, which is probably the usual setup, nothing changes. The doc comment on `ResetButtonGraphics` also misnamed its argument as an index, when it is a language id compared against ids, so I correct that along with its summary.

The header comment has to stop saying the highlight follows `thisIdiom`, and it should state the hiding rule, including missing entries. The analytics call, save order and title relabel keep their current order and text.

A test should pin down three things. A `languages` array shorter than the buttons leaves the extra buttons inactive without an exception. A button whose `thisIdiom` disagrees with its paired entry is the one selected after its click. A button hidden on one enable is active again on the next enable once its entry becomes valid.

@@ -1,7 +1,7 @@
 /*
- * Language picker whose buttons are paired by index with the languages array. A click saves the
- * chosen language, makes it active, highlights the LanguageButton whose thisIdiom matches, and
- * relabels the title.
+ * Language picker whose buttons are paired by index with the languages array. Buttons without a
+ * valid language (an id of -1 or below, or no entry in languages) are hidden. A click saves the
+ * chosen language, makes it active, highlights the button paired with it, and relabels the title.
  */
 using RALBEDOR.Translations;
 using UnityEngine;
@@ -26,17 +26,18 @@
 
     for (int i = 0; i < languageButtons.Length; i++)
     {
-      // The index is copied so each lambda captures its own value; capturing i directly would make
-      // every listener read the final loop value.
-      var k = i;
+      // The language is read into a per-iteration local so each lambda captures its own value;
+      // capturing the loop variable would make every listener read the final loop value.
+      var langID = GetPairedLanguage(i);
       languageButtons[i].onClick.RemoveAllListeners();
-      // A language id of -1 or below hides its button, and languages must be at least as long as
-      // languageButtons.
-      if (languages[k] > -1)
+      // A language id of -1 or below, or a button with no entry in languages, hides its button. A
+      // button with a valid language is shown again, since an earlier enable may have hidden it.
+      if (langID > -1)
       {
+        languageButtons[i].gameObject.SetActive(true);
         languageButtons[i].onClick.AddListener(() =>
           {
-            ChangeLanguage(languages[k]);
+            ChangeLanguage(langID);
           });
       }
       else
@@ -44,6 +45,20 @@
         languageButtons[i].gameObject.SetActive(false);
       }
     }
+  }
+  
+  /// <summary>
+  /// Gets the language paired by index with a button.
+  /// </summary>
+  /// <returns>The language id, or -1 when the button has no entry in languages.</returns>
+  /// <param name="index">The button index.</param>
+  private int GetPairedLanguage(int index)
+  {
+    if (index < languages.Length)
+    {
+      return languages[index];
+    }
+    return -1;
   }
   
   /// <summary>
@@ -71,21 +86,19 @@
   }
   
   /// <summary>
-  /// Resets the button graphics.
+  /// Highlights the button paired with the selected language and clears every other button.
   /// </summary>
-  /// <param name="langID">The selected language index.</param>
+  /// <param name="langID">The selected language id.</param>
   private void ResetButtonGraphics(int langID)
   {
     for (int i = 0; i < languageButtons.Length; i++)
     {
-      if (languageButtons[i].GetComponent<LanguageButton>().thisIdiom != langID)
-      {
-        languageButtons[i].GetComponent<LanguageButton>().Selected = false;
-      }
-      else
-      {
-        languageButtons[i].GetComponent<LanguageButton>().Selected = true;
-      }
+      // The highlight follows the same index pairing as the click listeners, so the button that
+      // was pressed is the one that lights up. Hidden buttons have no valid language and are never
+      // highlighted.
+      int pairedLanguage = GetPairedLanguage(i);
+      languageButtons[i].GetComponent<LanguageButton>().Selected =
+        pairedLanguage > -1 && pairedLanguage == langID;
     }
   }
   #endregion
